The per-transaction limit dialog offers the card management terms through one phrase in its disclaimer, but the link depends on that phrase appearing with exactly the expected capitalisation. If a wording or translation lacks the phrase, or only capitalises it differently, the link gets an invalid position and the terms may be out of reach. If the phrase appears twice, only the first match is linked. Every occurrence should open the terms, whatever its capitalisation, and a disclaimer without the phrase should still end with a working link. Disclaimers that already work must look and behave as they do now.

The body of this dialog carries a URLLabel whose UrlContent has a Content string and a list of UrlRange entries. Today that list always holds exactly one entry. Its Start is whatever IndexOf returns for PerTransactionDisclaimerLinkText inside PerTransactionDisclaimerText, compared under the current culture, and its Length is the length of the phrase. Nothing looks at the result before it goes into the range.

The cause of the trouble is that two separate resource strings have to agree, and the code assumes they always do. IndexOf answers -1 when the phrase is absent, and that -1 becomes Start. What the label does with a negative start still has to be checked in its renderers, but no answer is good: either nothing can be tapped, or the range fails on the way to the screen. This dialog exists to explain a limit and point to the terms, so losing the link defeats much of its purpose.

A concrete input shows it. Take the disclaimer "Limits apply per purchase." with the phrase "card terms". The present lines produce Start -1 and Length 10. What I want instead is the content "Limits apply per purchase. card terms", with one range at Start 27 and Length 10, so the user reads the same sentence and still has something to tap.

The second weakness is that a single IndexOf call finds a single place, and the CurrentCulture comparison is case-sensitive. With "Card terms apply. Read the card terms first." and the same phrase, the present code links only position 27 and leaves the opening words as plain text. Under the new code both 0 and 27 become ranges, each 10 long and each carrying Constants.CardManagementTerms. If only the capitalised form were present, today's search would return -1 again, although a reader plainly sees the phrase.

I choose an ordinal comparison that ignores case rather than the case-insensitive culture one. A culture-aware match can treat sequences of different lengths as equal, for example a composed accent and its decomposed form, and the range takes its length from the phrase, not from the matched text. With an ordinal match the matched stretch has the same number of characters as the phrase, so Start and Length always describe it exactly. The price is that a text matching only by such cultural equivalence now counts as not containing the phrase; it then gets the phrase appended, which is redundant to read but still gives a correct link. The comparison is used in three searches that must agree, so I keep it in one private constant.

For the missing phrase I consider leaving the range list empty, or putting a second label under the disclaimer. An empty list avoids the bad position but leaves the user without the terms, which is the very thing to repair. A second label would need its own style and its own automation id, and it would alter the spacing of the stack. Appending the phrase to the same string keeps one label, one AutomationId and one ClickedUrl handler, and the range list never ends up empty. A plain space separates the two, which reads acceptably after a finished sentence.

The order of work matters here. The text has to be settled first, and the ranges computed from that settled text, because an appended phrase has a position only in the longer string. So one helper returns the final wording and another walks through it collecting ranges. Content and Links then come from the same local variable and cannot drift apart. When the phrase is already there, the first helper returns the disclaimer untouched, so a text such as "See the card terms." still yields the single range at 8 with length 10, as it does now.

The walk needs care at its end. After each match it resumes at the start plus the phrase length, so ranges never overlap, and when the phrase closes the text the next search begins at the string's length, which IndexOf accepts and answers with -1. An empty phrase is the dangerous case: it matches at 0 and would never advance, so a loop without a guard would hang. I stop after the first match there, which leaves the same zero-length range at 0 that the present code produces.

With this logic added, building the label becomes a job of its own, so I separate it from the layout. One method creates and returns the disclaimer label with its handler attached, and BuildBodyPage keeps only the stacks and asks for the label where the variable stands today. The label remains between the two AppLabel texts. The description at the top of the file also has to say that every occurrence is a link and that a missing phrase is appended.

For callers nothing moves. The debit card detail view model creates this page with no arguments and pushes it as a popup, and the parameterless constructor stays. The tap handler still opens the Link of the clicked range, so several ranges need no new handling there, provided the label honours more than one entry; its list type suggests that it probably does, but I want to confirm it on each platform.

A test should pin the content and ranges for four wordings: phrase once, phrase twice with different capitals, phrase absent, and phrase at the very end. For each, cutting the content at Start and Length should give back the phrase apart from case. An empty phrase belongs there too, to prove that the walk terminates. The current resource texts deserve a check in every language, since that is where an appended phrase would first become visible.

@@ -1,8 +1,9 @@
 /*
  * Shows an information dialog about the per-transaction limit, with a title sized to the screen
  * width, a single Close button, and a body of two text blocks around a disclaimer whose link
- * phrase opens the card management terms in a popup web page. The constructor sets the title, the
- * button and the body, and calls BuildPage last, after all three are set.
+ * phrase, wherever it occurs, opens the card management terms in a popup web page; a disclaimer
+ * without the phrase gets it appended. The constructor sets the title, the button and the body,
+ * and calls BuildPage last, after all three are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class DebitCardPerTransactionLimitInfoPage : SytadorDialogPage
     {
+        // Ordinal, so that a match is always exactly as long as the link phrase itself.
+        private const StringComparison LinkTextComparison = StringComparison.OrdinalIgnoreCase;
+
         public DebitCardPerTransactionLimitInfoPage()
         {
             // Screens narrower than 400 get the compact title variant with the 20pt style and the
@@ -36,7 +40,8 @@
             BuildPage();
         }
 
-        private void BuildBodyPage()
+        // The disclaimer label, with each occurrence of the link phrase opening the terms.
+        private URLLabel BuildDisclaimerLabel()
         {
 
             URLLabel urlGetInfo = new URLLabel
@@ -47,24 +52,25 @@
                 AutomationId = AutomationLabelResources.ManageDebitCard_PerTransactionLimitDialog_TermsAndConditionsUrl
             };
 
+            // The ranges are positions in the final text, so the text is settled first.
+            string linkText = DebitCardResources.PerTransactionDisclaimerLinkText;
+            string disclaimerText = EnsureLinkText(DebitCardResources.PerTransactionDisclaimerText, linkText);
+
             urlGetInfo.UrlContent = new UrlClickableContent
             {
-                Content = DebitCardResources.PerTransactionDisclaimerText,
-                Links = new List<UrlRange>
-                {
-                    new UrlRange
-                    {
-                        Link = Constants.CardManagementTerms,
-                        Start = DebitCardResources.PerTransactionDisclaimerText.IndexOf(DebitCardResources.PerTransactionDisclaimerLinkText, StringComparison.CurrentCulture),
-                        Length = DebitCardResources.PerTransactionDisclaimerLinkText.Length
-                    }
-                }
+                Content = disclaimerText,
+                Links = BuildTermsLinks(disclaimerText, linkText)
             };
 
             // The Link of the tapped range opens in a popup web page titled with the debit card
             // management name, pushed over this dialog.
             urlGetInfo.ClickedUrl += async (sender, e) => await PushPopupSYMEREX.PushPopupAsyncSYMEREX(new SytadorPopupWebPage(AppResources.DebitCardManagement, e.ClickedUrl.Link, false)); 
 
+            return urlGetInfo;
+        }
+
+        private void BuildBodyPage()
+        {
             // The outer white stack adds 20 of padding below; the inner one indents the three
             // texts by 20 at the sides and spaces them 20 apart.
             StackLayout bodyStack = new StackLayout
@@ -85,7 +91,7 @@
                                 Text = DebitCardResources.PerTransactionMessageTextTop,
                                 Style = StyleHelper.LookupSelectionLabelText
                             },
-                            urlGetInfo,
+                            BuildDisclaimerLabel(),
                             new AppLabel
                             {
                                 Text = DebitCardResources.PerTransactionMessageTextBottom,
@@ -98,5 +104,41 @@
 
             BodyStack = bodyStack;
         }
+
+        // Returns the disclaimer as it is when it contains the link phrase, and otherwise the
+        // disclaimer followed by the phrase, so that the terms can always be opened.
+        private static string EnsureLinkText(string disclaimer, string linkText)
+        {
+            if (disclaimer.IndexOf(linkText, LinkTextComparison) >= 0)
+            {
+                return disclaimer;
+            }
+
+            return disclaimer + " " + linkText;
+        }
+
+        // One range per occurrence of the link phrase, in text order and without overlaps.
+        private static List<UrlRange> BuildTermsLinks(string content, string linkText)
+        {
+            List<UrlRange> links = new List<UrlRange>();
+
+            int start = content.IndexOf(linkText, LinkTextComparison);
+            while (start >= 0)
+            {
+                links.Add(new UrlRange
+                {
+                    Link = Constants.CardManagementTerms,
+                    Start = start,
+                    Length = linkText.Length
+                });
+
+                // An empty phrase matches everywhere without advancing, so it stops here.
+                start = linkText.Length > 0
+                    ? content.IndexOf(linkText, start + linkText.Length, LinkTextComparison)
+                    : -1;
+            }
+
+            return links;
+        }
     }
 }
